The tap hint on the finger can be started but not controlled. Once it is set up, a caller has no way to end it. If its object is deactivated in the middle of a cycle, the loop does not recover when the object is shown again: finger and ring stay in a half-finished pose. Setting it up a second time stacks a second loop on the first.

Callers should be able to call Stop and Play on the component. A hint that was playing should begin a fresh cycle when its object is re-enabled, and repeated set-up should restart the one loop.

The animation is a chain in which every link starts the next one. The header describes it: after HandDelay seconds the ring grows, when the ring finishes the finger fades, and the fade's finish callback waits one frame and begins again. Nothing outside that chain knows whether the loop is meant to be running. If one link is lost, nobody restarts it, and if somebody wants it to end, there is nothing to call.

The weakest links are the coroutines. Unity kills the coroutines of a MonoBehaviour when its GameObject is deactivated, and activating the object does not bring them back. waitStart is such a coroutine, and the HandDelay wait is probably another. Take a HandDelay of 0.5 and an object hidden 0.3 s into the cycle. Today the wait dies with 0.2 s to go, the ring is never told to grow, tweenComplete never runs and no fade follows. After the object is shown again the ring stays at zero and the finger stays wherever its shrink left it. With OnEnable restarting the cycle, the same hide and show puts the finger back to fingerScale at once, begins a new cycle a frame later, and the ring follows after the full 0.5 s.

The second problem is Initialize. It adds an EventDelegate to tweenAlpha.onFinished on every call and then calls startTweens. Two calls therefore leave two delegates in the list, and each finished fade starts waitStart twice. FingerTip fetches the component and calls Initialize on it; whether it can do so more than once still has to be checked, but a screen that sets itself up each time it is shown would do exactly that. Once the component also restarts itself on enable, that pattern becomes more likely to collide, so it has to be settled in the same piece of work.

I keep one piece of state, a playing flag that records what the caller wants rather than what the tweens are doing at the moment. Initialize and Play set it and Stop clears it. OnEnable looks only at this flag, so a hint stopped before its object was hidden stays stopped when the object returns, and an object enabled before Initialize has run does nothing, because the flag is still false.

Resuming a cycle at the point where it was interrupted would be the other option. It would mean remembering which link was active and how much of the wait was left, and the iTween and NGUI parts keep their own progress. For a looping hint nobody needs that precision. Starting from the top is simple and also looks right, since the viewer sees a complete tap.

Starting from the top is only safe if nothing of the old cycle survives. haltCycle therefore stops the coroutines, ends the iTween animations on Finger and Round, disables both alpha tweens and puts the finger and ring at rest. Disabling the alpha tweens matters because resetting an NGUI tween only moves it to its beginning; a tween that is still enabled carries on from there, and a surviving fade would call its finish callback and set off a second cycle. I pause the iTween objects before stopping them because the component is destroyed only at the end of the frame. Without the pause it could still update once and deliver its oncomplete message after Stop has returned.

Play goes through waitStart instead of calling startTweens directly. That coroutine already waits a frame, resets the finger and starts the cycle, which is what a restart needs. The extra frame also lets the stopped iTween components disappear and lets the rest of the hierarchy finish activating when the call comes from OnEnable. On an inactive object a coroutine cannot start, so Play only records the wish there and OnEnable picks it up. The first Initialize still calls startTweens directly, so the first cycle begins as it does now.

A repeated Initialize recognises that tweenAlpha is already set and hands over to Play. That keeps a single delegate, and it also keeps the fingerScale read the first time. The scale is read from this component's own transform, and if that happens to be the finger itself, a second reading in mid-shrink would record a reduced size as the resting size. I leave the source of that value alone, because changing it could alter how existing scenes look.

The reset lines in tweenComplete and waitStart are the same steps haltCycle needs, so they move into resetRing and resetFinger, in their present order. The ordinary loop goes through the same calls as before. One visible consequence is that switching only the component off and on again also restarts the cycle, because OnEnable fires for that too. Play and Stop rely on the tweens Initialize fetches, so the header has to say that they come after it.

A play-mode test should hide the object during the wait, during the ring and during the fade, show it again each time, and check that a full cycle follows. It should also check that Stop leaves the ring at zero scale and the finger at fingerScale, with nothing moving afterwards and no restart after a hide and show. Finally, it should call Initialize twice and check that onFinished gains only one entry.

@@ -3,8 +3,10 @@
  * second, and after HandDelay seconds the ring grows from zero to four times its scale in 0.4 s
  * while its alpha tween plays. When the ring finishes, it is reset to zero and the finger fades.
  * The fade's finish callback waits one frame, resets both finger tweens and the finger's scale,
- * and starts the cycle again. Initialize must run first because it gets the tweens and wires the
- * fade callback.
+ * and starts the cycle again. Stop ends the loop and leaves finger and ring at rest, and Play
+ * starts it from the top. A loop that was playing also starts over when the object is enabled
+ * again. Initialize must run before Play and Stop because it gets the tweens and wires the fade
+ * callback; calling it again only restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,18 @@
     private TweenScale roundTweenScale;
     private TweenAlpha roundTweenAlpha;
     private Vector3 fingerScale;
+    // Whether the loop is wanted, even while the object is inactive and nothing can run.
+    private bool playing;
 
     public void Initialize()
     {
+        // A second fade callback would start two cycles after every fade.
+        if (tweenAlpha != null)
+        {
+            Play();
+            return;
+        }
+
         tweenScale = Finger.GetComponent<TweenScale>();
 
         tweenAlpha = Finger.GetComponent<TweenAlpha>();
@@ -39,7 +50,41 @@
         Round.transform.localScale = Vector3.zero;
 
         fingerScale = transform.localScale;
+        playing = true;
         startTweens();
+    }
+
+    /// <summary>
+    /// Starts the loop from the top, even if a cycle is running. On an inactive object it starts
+    /// once the object is activated.
+    /// </summary>
+    public void Play()
+    {
+        haltCycle();
+        playing = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(waitStart());
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop at once, with the finger at its normal scale and the ring at zero.
+    /// </summary>
+    public void Stop()
+    {
+        playing = false;
+        haltCycle();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object killed its coroutines, so a broken cycle has to start over.
+        if (playing)
+        {
+            Play();
+        }
     }
 
     private void startTweens()
@@ -66,8 +111,7 @@
 
     private void tweenComplete()
     {
-        roundTweenAlpha.ResetToBeginning();
-        Round.transform.localScale = Vector3.zero;
+        resetRing();
         tweenAlpha.PlayForward();
     }
 
@@ -78,13 +122,44 @@
 
     private IEnumerator waitStart()
     {
-        // The reset runs on the next frame, after the fade tween's finish callback has returned.
+        // The reset runs on the next frame, after the fade tween's finish callback has returned
+        // and any iTween stopped by haltCycle is gone.
         yield return null;
 
+        resetFinger();
+        startTweens();
+    }
+
+    private void haltCycle()
+    {
+        StopAllCoroutines();
+
+        // A stopped iTween lives until the end of the frame; pausing it first keeps it from
+        // updating or calling tweenComplete once more.
+        iTween.Pause(Finger);
+        iTween.Stop(Finger);
+        iTween.Pause(Round);
+        iTween.Stop(Round);
+
+        // Resetting alone would let a running alpha tween play on.
+        tweenAlpha.enabled = false;
+        roundTweenAlpha.enabled = false;
+
+        resetRing();
+        resetFinger();
+    }
+
+    private void resetRing()
+    {
+        roundTweenAlpha.ResetToBeginning();
+        Round.transform.localScale = Vector3.zero;
+    }
+
+    private void resetFinger()
+    {
         tweenAlpha.ResetToBeginning();
         tweenScale.ResetToBeginning();
 
         Finger.transform.localScale = fingerScale;
-        startTweens();
     }
 }
